The offline income tests only cover a saved time more than two hours back. Nothing checks a gap of under an hour, or a saved time ahead of the clock, as after the device clock is set back. Neither should pay coins or hold back the daily item notice.

The offline test builds a PlayerPrefs file with OffLineLevel=1 and OfflineMoney set to the current minute count minus 130. It then checks that 120 minutes are paid at OfflineLevelAdd each, that the offline screen titled 离线收益领取 comes first, and that UI_ReviveItem appears only after yesBtn is clicked. That pins down the "whole hours" rule for one comfortable input. It says nothing about the two inputs most likely to go wrong. With 50 minutes the whole-hour count is 0, so the correct payout is 0. With a saved minute 30 ahead of now, the difference is negative. A careless hour calculation would then pay a negative amount or open an offline screen showing a negative number.

I want both cases pinned down by the same assertions, so a parameterised xUnit Theory fits better than two copied Facts. The prefs line is built inline today, so I move it into a small StartOffline(minutesAgo) helper next to Prefs. The existing Fact then calls StartOffline(130) and checks exactly what it checked before. The new Theory reuses the same setup, and the format of the saved value is written in one place only.

For both inputs the Theory asserts that DataServer.Money is still 0 after Game.Start. It also asserts that UI_ReviveItem is already present without any click, meaning no offline screen stands in front of the daily notice. Fresh prefs carry no last-receive time, and the daily reward test shows the first start of a day grants the item, so the notice is expected. I avoid exactly 59 or 60 minutes on purpose. The minute count is read before Game.Start, and a minute boundary passing in between would move 59 to 60 and flip the result. At 50 minutes back the count could reach 51 at most, still short of an hour, and at 30 minutes ahead it could reach 29 ahead at most, still negative.

Today, minutesAgo 130 yields 120 paid minutes, and that stays the same. Under the new test, minutesAgo 50 must leave Money at 0 with the notice showing at once. The same holds for minutesAgo -30. If the code ever pays from a negative gap, the Money assertion fails.

@@ -149,19 +149,38 @@
         return dir;
     }
 
+    // Starts at offline level 1 with the saved value, a count of minutes, set minutesAgo back.
+    static void StartOffline(int minutesAgo)
+    {
+        int minute = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerMinute);
+        Game.Start(Prefs("OffLineLevel=1\nOfflineMoney=" + (minute - minutesAgo) + "\n"));
+    }
+
     [Fact]
     public void OfflineIncomeCountsWholeHoursThenTheNoticeFollows()
     {
-        // The saved value is a count of minutes, set 130 minutes back. Only whole hours count, so
-        // 120 of those minutes are paid at OfflineLevelAdd each.
-        int minute = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerMinute);
-        Game.Start(Prefs("OffLineLevel=1\nOfflineMoney=" + (minute - 130) + "\n"));
+        // The saved value is set 130 minutes back. Only whole hours count, so 120 of those minutes
+        // are paid at OfflineLevelAdd each.
+        StartOffline(130);
         Assert.Equal("离线收益领取", Game.Text("title"));
         Assert.Equal((DataServer.OfflineLevelAdd * 120).ToString(), Game.Text("money"));
         // The daily item notice appears only after the offline income is collected.
         Assert.Null(Game.Find("UI_ReviveItem"));
         Game.Click("yesBtn");
         Assert.Equal(DataServer.OfflineLevelAdd * 120, DataServer.Money);
+        Assert.NotNull(Game.Find("UI_ReviveItem"));
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(-30)]
+    public void OfflineIncomePaysNothingUnderAnHourOrFromAFutureTime(int minutesAgo)
+    {
+        // 50 minutes is short of a whole hour even if a minute passes before the start, and -30 is
+        // a saved time ahead of the clock, as after the clock is set back. Neither pays anything,
+        // so no offline screen comes first and the daily item notice shows at once.
+        StartOffline(minutesAgo);
+        Assert.Equal(0, DataServer.Money);
         Assert.NotNull(Game.Find("UI_ReviveItem"));
     }
 
